The nearest-point search over a list of segments gives wrong or incomplete answers. It ignores height when projecting, so sloped and vertical segments yield points that are not closest. The direction goes missing when the answer is the start of the first segment, and an empty first entry can make the origin the answer.

The search should return the truly closest 3D point, with the direction of the segment holding it. A single segment should answer the same 3D question. Lists of only empty entries give no point, and segments without length give no direction. The existing XY projection keeps its results.

GetNearestPoint mixes two notions of distance. For every segment it asks GetNearestPoint2D for a candidate, which uses X and Y alone, and then ranks the candidates with Vector3D.Vec3SqrDistance against the full query point. The ranking is three-dimensional, but the points being ranked are not the closest ones in three dimensions. For flat segments at constant Z the two agree, because a constant height offset does not move the foot of the projection. As soon as a segment climbs, they diverge.

A sloped segment shows it. Take (0,0,0)-(10,0,10) and the query (10,0,0). In the present projection dX is -10 and d is 100, so t is 1 and the candidate is PointB, (10,0,10), at squared distance 100. The seed, PointA, is also at squared distance 100. Nothing is strictly closer, so the search returns (0,0,0) and leaves the direction null. The real answer is (5,0,5), at squared distance 50, and the present code never considers it.

Vertical segments are worse off. Their XY length is zero, so the projection returns PointA whatever the query height is. For (0,0,0)-(0,0,10) and the query (3,0,8), the search answers (0,0,0) at squared distance 73, although (0,0,8) is only 3 away. Again the direction is null, since the only candidate equals the seed.

The seed is the second cause of trouble. The best candidate starts as the PointA of the first entry, and a projection must beat it strictly. Whenever the right answer is that very point, no segment is recorded as the winner. With the flat segment (0,0,0)-(10,0,0) and the query (-5,0,0), the point comes back correctly as (0,0,0), but both distances are 25 and the direction stays null, even though the segment plainly has one.

The seed also has a fallback to Vector3D.Zero when the first entry is null, and that can invent a result. With a null entry followed by (10,0,0)-(20,0,0) and the query (1,0,0), the origin is at squared distance 1 and the real segment at 81, so the caller receives (0,0,0), which lies on no segment at all. The loop already skips null entries, so the seed is the only place where such an entry can influence the outcome.

I drop the seed altogether. The result starts as null and the first non-null segment is accepted unconditionally, because there is no winner yet. After that a segment has to be strictly closer, which keeps the present preference for the earlier segment between two with length. A list containing only null entries then yields null instead of the origin. The return type is already nullable and the guard at the top already returns null for an empty list, so this meaning is not new to callers.

For the projection I want the same arithmetic with Z included, not a second formula that can drift from the first. I move the body of GetNearestPoint2D into a private method that takes a flag for Z, and let the public 2D method and a new public GetNearestPoint3D both call it. With Z included, the sloped example gets d = 200 and t = 0.5, hence (5,0,5) and the direction (10,0,10). The vertical one gets d = 100 and t = 0.8, hence (0,0,8) and the direction (0,0,10).

The tempting shortcut is to make GetNearestPoint2D itself use Z, since the search would then need no change in its call. I reject that: the method is public, its name promises the plane, and other code probably relies on that. The opposite repair, ranking the candidates by XY distance only, would make the search consistent with itself, but it would still return the bottom of a vertical segment. The method takes and returns 3D points and already ranks in 3D, so completing the 3D reading is the smaller surprise.

The 2D path must keep its numbers. When Z is left out, both the Z extent of the segment and the Z offset of the query become zero before any multiplication, so d and t are what the two-term sums give today. I zero the offset as well as the extent on purpose: a query whose Z is NaN would otherwise turn a zero product into NaN and spoil a projection that never looked at height before.

Removing the seed brings segments without length into view. If a path repeats its first point, the first segment is (0,0,0)-(0,0,0) and the second perhaps (0,0,0)-(10,0,0). For the query (-5,0,0) both are at squared distance 25, and a plain earlier-wins rule would pick the first and report a zero vector. That is no direction at all, and a caller that normalizes it would probably divide by zero.

So I add one exception to the tie rule: on equal distance a segment with length replaces a winner that has none. In that example the direction becomes (10,0,0). The two points need not coincide in such a tie, but they are equally near, so either is a valid answer. If a segment without length is strictly the closest, its point is returned and the direction is null. Today such a segment can report a zero vector when it beats the seed, so this is a visible difference, and null is the honest value for it.

The length check compares the squared distance between the endpoints with double.Epsilon, the same limit the projection uses before it returns PointA. The tie itself is an exact comparison of doubles. That is right for a repeated point at the start of a segment, provided the clamped interpolation gives back PointA exactly at 0, which still has to be checked in Vector3D, as does the far end at 1. I prefer that to a tolerance, which would let a slightly farther segment win.

Nothing changes for code that builds segments. Polyline creates them from two points and reads PointA and PointB, and neither the constructor nor those properties are involved. The signature of GetNearestPoint stays as well, so existing calls compile and only the answers differ. The header comment says that nearest-point work happens in the XY plane only, which stops being true, so it has to be rewritten along with the comments on the seed and on the direction.

Tests should pin the sloped and vertical examples with both point and direction, the query before the start of the first segment, and a leading null entry, where the answer becomes (10,0,0) with direction (10,0,0). A list of only null entries should give null for both values, and the repeated first point should give the direction of the segment that follows. For GetNearestPoint2D I would fix the sloped case at (10,0,10) and the vertical case at PointA, so that the shared arithmetic cannot leak height into the plane. One tie between two segments with length at a shared joint should confirm that the earlier one still supplies the direction.

@@ -1,9 +1,10 @@
 /*
  * Represents a straight segment between two 3D points and offers static helpers over lists of
  * segments: the bounding-box centre, the nearest point to a query point, segments built from a
- * point path, and smoothing of connected segments through Polyline. Nearest-point work projects in
- * the XY plane only, via GetNearestPoint2D, while GetNearestPoint compares the projected
- * candidates with Vector3D.Vec3SqrDistance.
+ * point path, and smoothing of connected segments through Polyline. The nearest-point search over
+ * a list works in 3D: GetNearestPoint projects with GetNearestPoint3D and compares the candidates
+ * with Vector3D.Vec3SqrDistance. GetNearestPoint2D projects onto one segment in the XY plane only
+ * and takes no part in that search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             return Vector3D.Vec3Create(0.5 * (maxX + minX), 0.5 * (maxY + minY), 0.5 * (maxZ + minZ));
         }
 
+        /// <summary>
+        /// Returns the point on the given segments that is closest to toPoint in 3D, so the slope
+        /// and the Z extent of a segment count: (0,0,0)-(10,0,10) and toPoint (10,0,0) give
+        /// (5,0,5). Null entries are skipped. Without any segment, or without toPoint, the result
+        /// is null.
+        /// The direction is PointB minus PointA of the segment that holds the point, not
+        /// normalized. It is null if there is no result or if that segment has no length.
+        /// </summary>
         public static Vector3D? GetNearestPoint(List<Line3D> sourceLines, Vector3D? toPoint, out Vector3D? direction)
         {
             direction = null;
@@ -58,17 +67,22 @@
                 return null;
             }
             Vector3D toPointVec = toPoint.Value;
-            // The first segment's PointA seeds the best candidate, or Vector3D.Zero if the first
-            // entry is null. Only strictly closer projections replace it; if none does, the seed
-            // is returned and direction stays null.
-            Vector3D result = (sourceLines.FirstOrDefault()?.PointA ?? Vector3D.Zero);
-            double distance = Vector3D.Vec3SqrDistance(result, toPointVec);
+            // No point is seeded, so the first entry that is not null is always accepted. A later
+            // segment wins when it is strictly closer. On equal distance the earlier one stays,
+            // unless it has no length and the later one does, as only the latter has a direction.
+            Vector3D? result = null;
+            double distance = double.MaxValue;
             Line3D nearestLine = null;
             foreach (Line3D line in sourceLines.Where(line => line != null))
             {
-                Vector3D nearest = line.GetNearestPoint2D(toPointVec);
+                Vector3D nearest = line.GetNearestPoint3D(toPointVec);
                 double nearestDistance = Vector3D.Vec3SqrDistance(nearest, toPointVec);
-                if (distance > nearestDistance)
+                bool isCloser = nearestLine == null || nearestDistance < distance;
+                bool addsDirection = !isCloser
+                    && nearestDistance == distance
+                    && !nearestLine.HasLength()
+                    && line.HasLength();
+                if (isCloser || addsDirection)
                 {
                     distance = nearestDistance;
                     result = nearest;
@@ -76,8 +90,12 @@
                 }
             }
 
-            // The direction is PointB minus PointA of the winning segment, not normalized.
-            direction = nearestLine?.GetDirection();
+            // A winner without length leaves the direction null. If the list holds only null
+            // entries there is no winner, and the result is null as well.
+            if (nearestLine != null && nearestLine.HasLength())
+            {
+                direction = nearestLine.GetDirection();
+            }
             return result;
         }
 
@@ -137,13 +155,41 @@
             return Vector3D.Vec3Create(PointB.X - PointA.X, PointB.Y - PointA.Y, PointB.Z - PointA.Z);
         }
 
+        // Applies the same limit as ProjectPoint does with Z included: on a segment without length
+        // every point projects to PointA.
+        private bool HasLength()
+        {
+            return Vector3D.Vec3SqrDistance(PointA, PointB) >= double.Epsilon;
+        }
+
+        /// <summary>
+        /// Returns the point of this segment that is closest to toPoint in the XY plane. Z of all
+        /// points is ignored when projecting. A segment with zero XY length, such as one parallel
+        /// to the Z axis, returns PointA.
+        /// </summary>
         public Vector3D GetNearestPoint2D(Vector3D toPoint)
         {
-            // The projection uses X and Y only, and Z of all points is ignored. A segment with
-            // zero XY length returns PointA.
+            return ProjectPoint(toPoint, false);
+        }
+
+        /// <summary>
+        /// Returns the point of this segment that is closest to toPoint in 3D. A segment parallel
+        /// to the Z axis is handled like any other: (0,0,0)-(0,0,10) and toPoint (3,0,8) give
+        /// (0,0,8). Only a segment with zero length returns PointA for every toPoint.
+        /// </summary>
+        public Vector3D GetNearestPoint3D(Vector3D toPoint)
+        {
+            return ProjectPoint(toPoint, true);
+        }
+
+        private Vector3D ProjectPoint(Vector3D toPoint, bool includeZ)
+        {
+            // Without Z, both the extent and the offset along Z are zero, so the projection
+            // depends on X and Y only.
             var vecX = PointB.X - PointA.X;
             var vecY = PointB.Y - PointA.Y;
-            var d = vecX * vecX + vecY * vecY;
+            var vecZ = includeZ ? PointB.Z - PointA.Z : 0;
+            var d = vecX * vecX + vecY * vecY + vecZ * vecZ;
             if (d < double.Epsilon)
             {
                 return PointA;
@@ -151,9 +197,11 @@
 
             var dX = PointA.X - toPoint.X;
             var dY = PointA.Y - toPoint.Y;
+            var dZ = includeZ ? PointA.Z - toPoint.Z : 0;
             // t is the position of toPoint's projection along AB, 0 at PointA and 1 at PointB. For
-            // A=(0,0), B=(10,0) and point (3,5): dX=-3, dY=-5, d=100, so t=0.3.
-            var t = -(dX * vecX + dY * vecY) / d;
+            // A=(0,0,0), B=(10,0,10) and point (10,0,0): dX=-10, dY=0, dZ=0. With Z d=200, so
+            // t=0.5. Without Z d=100, so t=1.
+            var t = -(dX * vecX + dY * vecY + dZ * vecZ) / d;
 
             return Vector3D.Vec3CreateBetweenClamped(PointA, PointB, t);
         }
